The default colours in the common constants are stored only as "A, R, G, B" text, and the Numbers 3 and Numbers 4 sections each repeat the same eight values by hand. Changing one shade means finding every copy, and nothing says which entries are meant to match. Nothing here turns that text into a real colour either, so a badly edited entry in the settings file has no safe fallback. Each default colour should be defined once and shared by both games, with the stored values unchanged. There should be one common way to read a colour string, which falls back to a known default when the text is malformed.

The constants class holds every default colour as a string in the form "A, R, G, B". InitializeFile copies these strings straight into its colour settings, for example ColorFourAnaNumberMax = CmnConst.CLR_FOUR_NUMBER_MAX. So the text format is what is saved and compared. It must stay exactly as it is, down to the comma followed by a space.

Look at the two game sections side by side. CLR_THREE_NUMBER_MAX and CLR_FOUR_NUMBER_MAX are both "255, 154, 205, 50". The number minimum and single-digit entries, the three pattern entries, the two interval entries and the slide entry also match pair by pair. That is eight distinct colours written out eighteen times. No source of truth links them. If someone retunes the Numbers 3 highlight and forgets the Numbers 4 one, the two screens quietly drift apart, and nothing in the code shows whether that was intended.

The second gap is that the class gives the strings meaning but offers no way to use them as colours. Each consumer must split the text, trim it, parse four integers and build a colour on its own. Because the values live in an ini file, a user or a stray write can leave something like "255, 300, 0, 0" or a value with three parts. A shared reader is the natural partner to these constants. It should say exactly what is accepted and what happens otherwise.

For the duplication, I introduce a small palette of base colours in the same style as the rest of the file. Each is a public const string with a Japanese summary comment, named CLR_BASE_ plus the colour. The eight values are yellow green (154, 205, 50), light gray (211, 211, 211), green yellow (173, 255, 47), royal blue (65, 105, 225), dark orange (255, 140, 0), red (255, 0, 0), lawn green (124, 252, 0) and yellow (255, 255, 0), all at alpha 255. The per-game constants keep their names and comments but are defined in terms of the palette. CLR_THREE_INTERVAL_HIGH becomes CLR_BASE_RED, and CLR_FOUR_INTERVAL_HIGH does too.

A const string may be initialised from another const string. The compiler folds it to the same literal. So every reader of CLR_THREE_PATTERN_YOKO still gets "255, 65, 105, 225", and the assignments in InitializeFile receive the same text they do now. Nothing on disk changes, and no setting keeps a different default. The public names stay as they are.

I considered merging the two game sections into one set of names. InitializeFile and probably the setup screen still refer to CLR_THREE_ and CLR_FOUR_ separately, so removing either set would break them. Keeping the Numbers 4 names separate also keeps the option to give that game its own shade later. The palette only records that the two games agree today. I leave the CLR_ALL_ entries alone. Their values are partly unique, and they are not part of the duplication between the games.

For reading, I add a public static ToColor that takes the stored string and a fallback string and returns a System.Drawing.Color. It tries the stored string first and then the fallback. If neither parses, it returns Color.Empty, which a caller can test for. The actual parsing lives in a private TryParseColor. That method splits on a comma, kept as a CLR_SEPARATOR char constant so the format has one definition. It requires exactly four parts, trims each part, and accepts only integers from 0 to 255. Only then does it call Color.FromArgb with alpha first, matching the order the constants use.

I prefer a fallback argument to throwing. These strings come from a user-editable file, and a bad colour should never stop the program at start-up. Passing the matching CLR_ constant as the fallback gives the natural behaviour: a broken entry simply shows its default. I also do not lean on Color.FromName or a type converter. The stored format is the numeric four-part text, and a strict hand-written check states exactly what is valid.

To use Color, the file needs System.Drawing. This is a Windows Forms program whose forms set properties like Text and already depend on that assembly, so the only addition is the using directive at the top. int.TryParse and string.IsNullOrEmpty are language aliases and need nothing more. The class already holds a static field that calls CmnUtility, so putting static members in it fits how it is used today.

Two examples show the behaviour. Today there is no reader, and the text "255, 154, 205, 50" is just a string. With the new method, ToColor("255, 154, 205, 50", CmnConst.CLR_THREE_NUMBER_MAX) gives a colour with A 255, R 154, G 205 and B 50. The spaces after each comma are removed by the trim. For ToColor("255, 300, 0, 0", CmnConst.CLR_THREE_INTERVAL_HIGH), the second part is outside 0 to 255, so the first attempt fails. The fallback, which is CLR_BASE_RED and so "255, 255, 0, 0", parses, and the result is opaque red.

Edge cases follow from the rules. A null or empty stored value fails at once and goes to the fallback. "255, 0, 0" has three parts and fails. "255, 0, 0, 0, 0" has five and fails. A part such as " 12 " is accepted after trimming. A negative number is rejected by the range check, not passed on, because FromArgb would throw on it. If both arguments are malformed, the caller gets Color.Empty rather than an exception.

Tests should check first that every CLR_THREE_ and CLR_FOUR_ constant still equals its former literal. For example, CLR_FOUR_SLIDE_SLIDE must still be "255, 255, 255, 0" and CLR_THREE_NUMBER_MIN must still be "255, 211, 211, 211". That guards the stored format. For the reader, they should cover a well-formed string with and without spaces, wrong part counts, a non-numeric part, the values 256 and -1, and the fallback being used. They should also cover the case where both inputs are bad and Color.Empty comes back. A round-trip check is useful too: building the "A, R, G, B" text from a parsed colour should reproduce the palette constant exactly.

@@ -1,3 +1,5 @@
+using System.Drawing;
+
 namespace NumbersBrowser.Common
 {
     /// <summary>
@@ -71,6 +73,26 @@
         /// <summary>アフィリエイト　実装ページ数　</summary>
         public const int AF_SITE_COUNT = 20;
 
+        /// <summary>色文字列（A, R, G, B）の区切り文字</summary>
+        public const char CLR_SEPARATOR = ',';
+
+        /// <summary>基本色　イエローグリーン</summary>
+        public const string CLR_BASE_YELLOW_GREEN = "255, 154, 205, 50";
+        /// <summary>基本色　ライトグレー</summary>
+        public const string CLR_BASE_LIGHT_GRAY = "255, 211, 211, 211";
+        /// <summary>基本色　グリーンイエロー</summary>
+        public const string CLR_BASE_GREEN_YELLOW = "255, 173, 255, 47";
+        /// <summary>基本色　ロイヤルブルー</summary>
+        public const string CLR_BASE_ROYAL_BLUE = "255, 65, 105, 225";
+        /// <summary>基本色　ダークオレンジ</summary>
+        public const string CLR_BASE_DARK_ORANGE = "255, 255, 140, 0";
+        /// <summary>基本色　レッド</summary>
+        public const string CLR_BASE_RED = "255, 255, 0, 0";
+        /// <summary>基本色　ローングリーン</summary>
+        public const string CLR_BASE_LAWN_GREEN = "255, 124, 252, 0";
+        /// <summary>基本色　イエロー</summary>
+        public const string CLR_BASE_YELLOW = "255, 255, 255, 0";
+
         /// <summary>全ヒットランダム色</summary>
         public const string CLR_ALL_HIT = "255, 255, 255, 128";
         /// <summary>全ヒットマーク色</summary>
@@ -79,47 +101,97 @@
         public const string CLR_ALL_HIT_LINE = "255, 255, 255, 0";
 
         /// <summary>ナンバー最多数字</summary>
-        public const string CLR_THREE_NUMBER_MAX = "255, 154, 205, 50";
+        public const string CLR_THREE_NUMBER_MAX = CLR_BASE_YELLOW_GREEN;
         /// <summary>ナンバー最多無し数字</summary>
-        public const string CLR_THREE_NUMBER_MIN = "255, 211, 211, 211";
+        public const string CLR_THREE_NUMBER_MIN = CLR_BASE_LIGHT_GRAY;
         /// <summary>ナンバー単独数字</summary>
-        public const string CLR_THREE_NUMBER_ONE = "255, 173, 255, 47";
+        public const string CLR_THREE_NUMBER_ONE = CLR_BASE_GREEN_YELLOW;
 
         /// <summary>パターン並び重複</summary>
-        public const string CLR_THREE_PATTERN_DOUITU = "255, 173, 255, 47";
+        public const string CLR_THREE_PATTERN_DOUITU = CLR_BASE_GREEN_YELLOW;
         /// <summary>パターン並び横</summary>
-        public const string CLR_THREE_PATTERN_YOKO = "255, 65, 105, 225";
+        public const string CLR_THREE_PATTERN_YOKO = CLR_BASE_ROYAL_BLUE;
         /// <summary>パターン並び重複と横</summary>
-        public const string CLR_THREE_PATTERN_ALL = "255, 255, 140, 0";
+        public const string CLR_THREE_PATTERN_ALL = CLR_BASE_DARK_ORANGE;
 
         /// <summary>インターバル大</summary>
-        public const string CLR_THREE_INTERVAL_HIGH = "255, 255, 0, 0";
+        public const string CLR_THREE_INTERVAL_HIGH = CLR_BASE_RED;
         /// <summary>インターバル小</summary>
-        public const string CLR_THREE_INTERVAL_LOW = "255, 124, 252, 0";
+        public const string CLR_THREE_INTERVAL_LOW = CLR_BASE_LAWN_GREEN;
 
         /// <summary>スライド</summary>
-        public const string CLR_THREE_SLIDE_SLIDE = "255, 255, 255, 0";
+        public const string CLR_THREE_SLIDE_SLIDE = CLR_BASE_YELLOW;
 
         /// <summary>ナンバー最多数字</summary>
-        public const string CLR_FOUR_NUMBER_MAX = "255, 154, 205, 50";
+        public const string CLR_FOUR_NUMBER_MAX = CLR_BASE_YELLOW_GREEN;
         /// <summary>ナンバー最多無し数字</summary>
-        public const string CLR_FOUR_NUMBER_MIN = "255, 211, 211, 211";
+        public const string CLR_FOUR_NUMBER_MIN = CLR_BASE_LIGHT_GRAY;
         /// <summary>ナンバー単独数字</summary>
-        public const string CLR_FOUR_NUMBER_ONE = "255, 173, 255, 47";
+        public const string CLR_FOUR_NUMBER_ONE = CLR_BASE_GREEN_YELLOW;
 
         /// <summary>パターン並び重複</summary>
-        public const string CLR_FOUR_PATTERN_DOUITU = "255, 173, 255, 47";
+        public const string CLR_FOUR_PATTERN_DOUITU = CLR_BASE_GREEN_YELLOW;
         /// <summary>パターン並び横</summary>
-        public const string CLR_FOUR_PATTERN_YOKO = "255, 65, 105, 225";
+        public const string CLR_FOUR_PATTERN_YOKO = CLR_BASE_ROYAL_BLUE;
         /// <summary>パターン並び重複と横</summary>
-        public const string CLR_FOUR_PATTERN_ALL = "255, 255, 140, 0";
+        public const string CLR_FOUR_PATTERN_ALL = CLR_BASE_DARK_ORANGE;
 
         /// <summary>インターバル大</summary>
-        public const string CLR_FOUR_INTERVAL_HIGH = "255, 255, 0, 0";
+        public const string CLR_FOUR_INTERVAL_HIGH = CLR_BASE_RED;
         /// <summary>インターバル小</summary>
-        public const string CLR_FOUR_INTERVAL_LOW = "255, 124, 252, 0";
+        public const string CLR_FOUR_INTERVAL_LOW = CLR_BASE_LAWN_GREEN;
 
         /// <summary>スライド</summary>
-        public const string CLR_FOUR_SLIDE_SLIDE = "255, 255, 255, 0";
+        public const string CLR_FOUR_SLIDE_SLIDE = CLR_BASE_YELLOW;
+
+        /// <summary>
+        /// 色文字列（A, R, G, B）をColorに変換する
+        /// </summary>
+        /// <param name="argb">変換する色文字列</param>
+        /// <param name="defaultArgb">変換できない場合に使用する色文字列</param>
+        /// <returns>変換後の色（どちらも変換できない場合はColor.Empty）</returns>
+        public static Color ToColor(string argb, string defaultArgb)
+        {
+            Color result;
+            if (TryParseColor(argb, out result))
+            {
+                return result;
+            }
+            if (TryParseColor(defaultArgb, out result))
+            {
+                return result;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// 色文字列（A, R, G, B）の解析
+        /// </summary>
+        /// <param name="argb">色文字列</param>
+        /// <param name="color">解析結果の色</param>
+        /// <returns>解析できた場合true</returns>
+        private static bool TryParseColor(string argb, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(argb))
+            {
+                return false;
+            }
+            string[] parts = argb.Split(CLR_SEPARATOR);
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out values[i]) || values[i] < 0 || values[i] > 255)
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
+        }
     }
 }
